Network diagrams that span several printed pages are cut exactly at each page edge, so a task box that straddles a boundary is split between two sheets. When people tape the sheets together, nothing overlaps and there is no mark showing where to trim or line them up. Callers should be able to ask for a number of pixels that neighbouring pages share, so that boxes near an edge appear whole on at least one page. Each page should also show a dashed line where its shared strip ends. With no overlap set, tiling and page counts must stay exactly as they are today.

Compute tiles the diagram with two nested loops. Each loop starts at 0 and steps by the full page size, using `y += PageSize.Height` for rows and `x += PageSize.Width` for columns. It continues while the start is below `SizePixels.Height` or `SizePixels.Width`. Each tile is the rectangle `(x, y, PageSize.Width, PageSize.Height)`, and its `Offset` is `(-x, -y)`. PrintPage adds the margin location to that offset, so the tile's top-left corner lands on the margin location. The tiles therefore meet edge to edge. A task that crosses a boundary is put on both neighbouring pages, as the intersection test makes clear, but each page shows only its own slice of it. The sheets have no common strip that would let someone line them up.

The gap is that there is no way to ask for neighbouring tiles to share some pixels. I want a public integer on `NetworkPrintComputations` that sits beside `Zoom`. It will be zero by default, so every current caller keeps the same tiling. Callers already set `Zoom` through the constructor and read it as a public field, so a plain public field for the overlap fits the class style. Callers that know nothing about it are unaffected. I will not add it to `AdvancedPrintSettings`. That type lives elsewhere and is probably persisted, and a stored settings format is not something to change for this.

For the tiling itself, each step shrinks by the overlap: `StepWidth = PageSize.Width - Overlap`, and likewise for the height. The overlap must never reach the page size, or the loop would stop moving forward. I clamp it to between 0 and half of the smaller page dimension, using `Math.Max`, `Math.Min` and integer division, which come from `System`. Half is a generous upper limit for a glue strip, and it guarantees each step advances by at least half a page. The clamp runs after the `Expanded` legend case has taken its 130 pixels off `PageSize.Height`. So for the vertical step the limit is measured against the height that actually holds diagram content.

The loop condition needs more care. If I only change the step and keep `x < SizePixels.Width`, an overlap can create a page that repeats only the shared strip. Take a width of 1000, a page width of 1000 and an overlap of 100. The first tile covers 0 to 1000. The next start, 900, is still below 1000, so a second tile is made that shows nothing new. What matters is whether the previous tile stopped short of the edge. That tile ends at `start - step + pageWidth`, which equals `start + Overlap`. So a later tile is needed only when `start + Overlap < extent`.

The first tile is a special case. It must exist whenever the diagram has any size, even if the clamped overlap were larger than the extent. I put this rule in a small static helper, `NeedsAnotherTile(Start, Overlap, Extent)`. It returns `Extent > 0` for `Start == 0` and `Start + Overlap < Extent` otherwise. With an overlap of 0, both branches reduce to `Start < Extent`, which is exactly the current condition. This is what keeps the default behaviour identical.

Here is a first example with the diagram from the existing comment, 2500 by 1000 pixels on 1000 by 800 pages. Today it gives x = 0, 1000, 2000 and y = 0, 800, which is 3 columns, 2 rows and 6 pages. With an overlap of 100, the steps become 900 and 700. For x, 0 is taken, then 900 (900+100 < 2500), then 1800 (1900 < 2500). The start 2700 stops, because 2800 is not below 2500. For y, 0 is taken, then 700 (800 < 1000), and 1400 stops. That is still 3 columns, 2 rows and 6 pages, now with shared strips.

A second example shows the overlap can change the count. Take a width of 2000 on 1000-wide pages. Today x = 0 and 1000 give 2 columns. With an overlap of 100, x = 0, 900 and 1800 give 3 columns, because the second tile ends at 1900, which is short of 2000. A width of 1900 gives 2 columns either way, covering 0 to 1000 and 900 to 1900.

`NumberOfColumns` is still counted only while `y == 0`, and `ColumnIndex` is still derived the same way. So the grid bookkeeping and `NumberOfRows` just follow the number of tiles actually made. That count is what the caller compares against the fit-to width and height. Asking for an overlap can make fitting need a smaller zoom, which is the honest answer.

The tile rectangle keeps its full page size, and the offset stays `-x` and `-y`. So the existing intersection test automatically puts a task lying in the shared strip on both pages. The notes collection already adds each `MppTask` only once, so notes are not duplicated. PrintPage needs no change in how it positions content, because the offset already carries the tile start.

For the alignment marks, each `PageInfoNetwork` needs to know whether it shares a strip with the tile to its left or above. I add `OverlapLeft` and `OverlapTop` to it. Compute sets them to the clamped overlap when `x` or `y` is non-zero, and to 0 for the first column or row. The separate legend page and the notes pages never pass through the tile loop. Fields that are never assigned default to 0, so those pages get no marks.

Drawing happens in a private `DrawOverlapMarks`. It is called inside the block of PrintPage that is skipped for the separate legend page, after the tasks are drawn. It draws a dashed gray vertical line at `MarginBounds.Left + OverlapLeft`, and a horizontal one at `MarginBounds.Top + OverlapTop`. That is where the strip repeated from the neighbour ends, which is where a user cuts before laying the sheet over its neighbour. When the page carries the Expanded legend, the vertical line stops 130 pixels above the bottom margin. This matches the legend rectangle PrintPage draws afterwards. That rectangle is filled white in any case, so the order of drawing keeps the legend clean. The pen is created in a `using` block so it is released for every page, and `DashStyle` needs a `System.Drawing.Drawing2D` import.

I considered drawing crop marks outside the margin bounds, but PrintPage only works inside `MarginBounds`, and the printable area outside it is device dependent. A line inside the content is reliable and simple. I also considered choosing the overlap in tasks rather than pixels. The tiling and `PagePosition` are all in pixels at print zoom, though, so pixels keep the meaning consistent with `UsefulPageSize`.

Edge cases need checking. A diagram with zero width or height still produces no tiles, as today, because the first-tile rule tests `Extent > 0`. A negative overlap is clamped to 0. If the legend reservation makes `PageSize.Height` non-positive, the clamp also yields 0, so that behaviour stays what it is today. The 10000-page guard still applies, and since a larger overlap means more pages, that guard matters slightly more now. `PageSize` is not modified by the overlap, so the notes pages built from it keep their size.

A test should pin down several things. With the default overlap, the page count, columns, offsets and tasks per page should match the current output for a known diagram. The existing checks on columns, rows and per-page task intersections cover this. With an overlap of 100 on a diagram 2000 pixels wide and 1000-pixel pages, there should be three columns with offsets 0, -900 and -1800. `OverlapLeft` should be 0 on the first column and 100 on the others. A task spanning x 950 to 1050 should appear on the first two pages. An overlap larger than half the page should behave as exactly half, and the loop must terminate.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using Velvario.HPV_Solo.Screens.Network_Diagram;
 using Velvario.HPV7.Mpp;
@@ -49,6 +50,12 @@
             }
         }
 		public int Zoom = 100;
+        /// <summary>
+        /// Pixels that neighbouring tiles share along their common edge, so a task cut by one page
+        /// edge is repeated on the next page and printed pages can be trimmed and glued together.
+        /// Zero, the default, tiles edge to edge. Compute limits it to half the usable page.
+        /// </summary>
+        public int PageOverlap = 0;
 		
 		public NetworkPrintComputations(
 			NetworkDiagram NetworkDiagram,
@@ -106,11 +113,20 @@
                 break;
 			}
 			
-			// Tiles step by the page size. For example, a 2500x1000 diagram on 1000x800 pages
-			// gives x = 0, 1000, 2000 and y = 0, 800, which is 3 columns, 2 rows and 6 pages.
-			for (int y = 0; y < SizePixels.Height; y += PageSize.Height)
+			// Neighbouring tiles share Overlap pixels, so each tile starts Overlap pixels before the
+			// previous one ends. The overlap is capped at half the page so every step moves forward.
+			int Overlap = Math.Max(0, Math.Min(PageOverlap, Math.Min(PageSize.Width, PageSize.Height) / 2));
+			int StepWidth = PageSize.Width - Overlap;
+			int StepHeight = PageSize.Height - Overlap;
+
+			// Tiles step by the page size less the overlap. For example, a 2500x1000 diagram on
+			// 1000x800 pages with no overlap gives x = 0, 1000, 2000 and y = 0, 800, which is 3
+			// columns, 2 rows and 6 pages. With an overlap of 100 it gives x = 0, 900, 1800 and
+			// y = 0, 700, still 6 pages. A new tile is started only while the previous one stops
+			// short of the diagram's edge.
+			for (int y = 0; NeedsAnotherTile(y, Overlap, SizePixels.Height); y += StepHeight)
 			{
-   	    		for (int x = 0; x < SizePixels.Width; x += PageSize.Width)
+   	    		for (int x = 0; NeedsAnotherTile(x, Overlap, SizePixels.Width); x += StepWidth)
    	    		{
                     // Columns are counted only while filling the first row, so NumberOfColumns is
                     // final before any later row uses it in a modulo.
@@ -125,6 +141,10 @@
    	    			// drawing.
    	    			pageInfo.Offset.X = -x;
    	    			pageInfo.Offset.Y = -y;
+   	    			// Every tile after the first in its row or column repeats Overlap pixels of
+   	    			// its neighbour; PrintPage marks where that shared strip ends.
+   	    			pageInfo.OverlapLeft = x == 0 ? 0 : Overlap;
+   	    			pageInfo.OverlapTop = y == 0 ? 0 : Overlap;
    	    			
    	    			foreach (NetworkDiagram.NetworkTask task in NetworkDiagram.Tasks)
    	    			{
@@ -227,6 +247,8 @@
 			    {
 				    if (task.Visible) task.Draw(e.Graphics, Offset, pin.Zoom.X, true);
 			    }
+
+			    DrawOverlapMarks(e, pin);
 			}
 			
 			if (pin.IncludesLegend)
@@ -238,6 +260,47 @@
 			}           
 		}
 
+        /// <summary>
+        /// Tells whether a tile starting at Start is still needed along an axis of the given
+        /// Extent. The first tile is needed whenever the diagram has any size; a later tile is
+        /// needed only if the tile before it, which ends Overlap pixels past Start, stops short
+        /// of the edge. With no overlap this is Start < Extent.
+        /// </summary>
+        private static bool NeedsAnotherTile(int Start, int Overlap, int Extent)
+        {
+            if (Start == 0) return Extent > 0;
+            return Start + Overlap < Extent;
+        }
+
+        /// <summary>
+        /// Draws dashed lines where the strip this page shares with its left and upper neighbours
+        /// ends, so overlapping pages can be trimmed along the line and laid edge to edge. Pages
+        /// without an overlap get no marks.
+        /// </summary>
+        private void DrawOverlapMarks(PrintPageEventArgs e, PageInfoNetwork pin)
+        {
+            if (pin.OverlapLeft <= 0 && pin.OverlapTop <= 0) return;
+
+            Rectangle Bounds = e.MarginBounds;
+            // The Expanded legend covers the bottom 130 pixels, so the marks stop above it.
+            int Bottom = pin.IncludesLegend ? Bounds.Bottom - 130 : Bounds.Bottom;
+
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                if (pin.OverlapLeft > 0)
+                {
+                    int x = Bounds.Left + pin.OverlapLeft;
+                    e.Graphics.DrawLine(pen, x, Bounds.Top, x, Bottom);
+                }
+                if (pin.OverlapTop > 0)
+                {
+                    int y = Bounds.Top + pin.OverlapTop;
+                    e.Graphics.DrawLine(pen, Bounds.Left, y, Bounds.Right, y);
+                }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -259,6 +322,14 @@
     public class PageInfoNetwork: PageInfoBase, IDisposable
     {
         public Point Offset;
+        /// <summary>
+        /// Width of the strip this tile shares with the tile to its left, or 0 in the first column.
+        /// </summary>
+        public int OverlapLeft;
+        /// <summary>
+        /// Height of the strip this tile shares with the tile above it, or 0 in the first row.
+        /// </summary>
+        public int OverlapTop;
         public bool IncludesLegend;
         /// <summary>
         /// The getter ignores the stored base value. A separate legend page is never blank, and any
